The DS1202 processing unit register info collection accepts a single entry, and a second attempt to add one throws. Nothing on the collection tells a caller beforehand whether adding is still possible. Callers must either know the platform limit and compare the count themselves, or provoke the failure and catch it.

Please give the collection class a public, read-only yes/no property named CanAdd that answers this, and make it safe to read from any thread, as automation calls need. Adding itself must behave exactly as it does today: the first add succeeds and later ones fail.

The limit this collection enforces sits in one place today, the condition Count == 0 at the top of the Add override. While the collection is empty the call goes on to base.Add, and the comment above the condition states the rest: every later Add throws while the collection is not empty. The rule is clear inside the method but has no form that anyone outside can ask about.

That leaves a caller two poor choices. It can compare the count with one, which copies a fact about the DS1202 platform into client code, or it can call Add and treat the exception as the answer. The second is especially awkward because a full collection is an ordinary state here, reached after a single successful call, and not a fault.

So I want a public read-only property, CanAdd, on the class. The condition is really a comparison of the current count against a maximum of one, so I give that maximum a name, MaxProcessingUnits, and put the comparison in a small private property, HasFreeUnit. Both CanAdd and Add read it. If each kept its own comparison, the two could drift apart, and a property that promises room which Add then refuses is worse than having no property.

I considered making Add more lenient, for instance by handing back the existing entry when the collection is full. That would change what callers get now: a script that relies on the second call failing would silently receive an entry it did not create. A limit passed in through the constructor does not fit either, since the documentation of this class speaks of one platform with one supported unit, and an adjustable number would suggest a choice that does not exist.

Threading needs some care. The class owns an STAInvoker whose comment says it is for calls to automation methods, and a count read from another thread while an entry is being added could be misleading. CanAdd therefore checks InvokeRequired first. Off the automation thread it wraps a read of itself in an STACallWrapper of bool and hands it to the invoker; the marshalled read then takes the other branch, opens an AutomationFlag and evaluates HasFreeUnit.

This is also why Add uses the private property and not CanAdd. Going through the public one would open an AutomationFlag inside Add, and a direct in-process call to Add would then probably be marked as an automation call where today it is not. It could also send the check to another thread while the rest of Add stays on the caller's. HasFreeUnit is only the comparison, so Add keeps the context it runs in now.

With concrete values: on an empty collection Count is 0. The present condition 0 == 0 is true and Add goes to base.Add; the new one, 0 < 1, is true as well, and CanAdd returns true. After one entry Count is 1. The present condition 1 == 0 is false and the call throws; the new one, 1 < 1, is also false, and CanAdd returns false. The two conditions would differ only for a negative count, which a collection does not have.

The answer is a snapshot. If two clients share the collection, both can read true and both can then call Add, and the slower one still fails. I do not try to close that gap, because it would need a reservation of some kind, which is far more than the question deserves. Add remains the authority on the limit, and I say so in the remarks on the property so that nobody reads true as a guarantee.

There is one limit to how far this reaches. The default COM interface of the class is IPmProcessingUnitRegisterInfos, and I am not extending that contract, since other collections probably implement it too. Code that holds only the interface will not find CanAdd there; code that holds the class will. DS1202RegisterInfo keeps its collection in a field of the class type and creates it with just the platform type, so it can read the property straight away, and its constructor call stays valid. The summaries of the class and of the interface Add should point to the property, so that the limit is discoverable from both.

A test should pin down that CanAdd is true on a new collection, that one Add succeeds and turns it to false, and that a second Add still throws and leaves the count at one. Reading CanAdd twice in a row should give the same value and leave the count untouched. A further case should read it from a thread other than the automation thread and expect the same answers, because that is the only path through the invoker.

@@ -12,7 +12,9 @@
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
     /// <summary>
-    /// Processing unit register info collection for DS1202 platform
+    /// Processing unit register info collection for DS1202 platform. The platform has a single
+    /// processing unit, so the collection holds one entry at most; <see cref="CanAdd"/> tells
+    /// whether that entry is still free
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmProcessingUnitRegisterInfos))]
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Adds a new processing unit register info to the collection
+        /// Adds a new processing unit register info to the collection. Fails while
+        /// <see cref="CanAdd"/> is false
         /// </summary>
         /// <returns>Newly added processing unit register info</returns>
         IPmProcessingUnitRegisterInfo IPmProcessingUnitRegisterInfos.Add()
@@ -61,6 +64,34 @@
                 using (AutomationFlag flag = new AutomationFlag())
                 {
                     return Add();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a further processing unit register info can be added: true while the
+        /// collection is empty, false once it holds the only supported entry
+        /// </summary>
+        /// <remarks>
+        /// The answer is a snapshot. Another client sharing the collection may add its entry first,
+        /// so <see cref="Add"/> still enforces the limit itself.
+        /// </remarks>
+        public bool CanAdd
+        {
+            get
+            {
+                // Same routing as the interface members: the count is read on the automation thread.
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<bool> d = () => CanAdd;
+                    return m_STAInvoker.Call(d);
+                }
+                else
+                {
+                    using (AutomationFlag flag = new AutomationFlag())
+                    {
+                        return HasFreeUnit;
+                    }
                 }
             }
         }
@@ -112,6 +143,23 @@
         /// STA Invoker for calls to automation methods
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Number of processing units supported by the platform
+        /// </summary>
+        private const int MaxProcessingUnits = 1;
+
+        /// <summary>
+        /// Plain limit check shared by <see cref="CanAdd"/> and <see cref="Add"/>. It neither changes
+        /// the thread nor sets the automation flag, so Add can use it in any context
+        /// </summary>
+        private bool HasFreeUnit
+        {
+            get
+            {
+                return Count < MaxProcessingUnits;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DS1202PuRegisterInfoCollection"/> class.
@@ -128,8 +176,8 @@
         public override IPmProcessingUnitRegisterInfo Add()
         {
             // Only one processing unit register info is allowed: the first Add succeeds, and every
-            // later one throws while the collection is not empty.
-            if (Count == 0)
+            // later one throws while the collection is not empty. CanAdd reports the same check.
+            if (HasFreeUnit)
             {
                 return base.Add();
             }
